RossOutcome describes the same parameters twice. The full update and the message-only save each spell out the message input, the return value and the return message, so a change to the type or size of any of them has to be made in two places, and missing one would leave the two saves disagreeing. The text fields also repeat the same type and direction on every line, which hides the names and values that matter. Each of these should be stated once. Both saves must keep sending exactly the parameters they send today, in the same order.

SetUpdateParameters and SaveLastRossMessage both build a list of Parameter objects, and both lists finish with the same three entries: @RossMessage as a string input carrying _Message, @RetValue as an Int32 output seeded with "0", and @RetMessage as a string output seeded with an empty string and given 100 as its size. The only differences are in what comes before. The update puts the outcome's text fields first, while the message save puts just @OutcomeID there.

That shared ending is the real weakness. If the return message ever needs more room than 100, someone has to know that the number stands in two methods. Only one copy has the comment explaining that the given values are seeds and that 100 is a size, so a reader who starts from SaveLastRossMessage gets no hint. Nothing would fail to compile if only one copy were changed; the two saves would simply ask for differently sized outputs.

The second, smaller repetition is in the inputs. @OutcomeCode, @OutcomeName, @Description, @Instructions, @RossCode and @RossMessage all go through SetParam with DbType.String and ParameterDirection.Input. Only the name and the value vary, yet each line is mostly the part that doesn't. A small private method, TextInput, taking those two and returning the Parameter, leaves the lines saying only what differs. Its value argument is declared as string, the same static type as the arguments passed now, so the call should resolve to the same SetParam overload, and a null is handed over as null just as before.

For the ending I want one private method, AddMessageAndResultParams, that appends the three entries to a list it is given. I considered having it cover only the two outputs and leaving the message input in each caller, but the message directly precedes the outputs in both lists, so that would keep a repeated line for no benefit. I also considered having SaveLastRossMessage call SetUpdateParameters and add the id to the result. That would be wrong: it would send @OutcomeCode, @OutcomeName and the rest as null alongside the message, and the message save deliberately leaves them out.

A table of names and values with a loop over it is another possibility for the text fields. It fits badly because @RossCode is conditional: when _RossCode is null the parameter is left out altogether, whereas the other fields are sent as null. Keeping the explicit if with its comment makes that exception easy to see, so only the line inside it takes the shorter form. @OutcomeID stays a direct SetParam call as well, since it is an Int16 and not text.

Take a message save where Message is "Timeout" and the id is "42". The present lines give four parameters: @OutcomeID with "42", @RossMessage with "Timeout", @RetValue with "0" and @RetMessage with "" and size 100. With the new lines the method adds the id itself and the helper appends the other three in that same sequence. For a full update with OutcomeCode "NEW", RossCode "E7" and Instructions never set, both forms yield eight parameters, with @Instructions null; without a RossCode both yield seven.

Callers should notice nothing. One of them sets Message and calls SaveLastRossMessage with an id, and another fills in a new outcome's fields, including OutcomeCode and RossCode; those members keep their names and signatures, and both new methods are private. The seed and size comment moves with the outputs, so it now covers both saves, and the summary at the top of the class gains a sentence saying that the lists share their ending.

A test should pin down the order, names, types, directions and values of both lists, plus the size on @RetMessage, and include the null and non-null cases for the code. SetUpdateParameters is protected, so a small test subclass could expose it. The message save goes through PassData, which is created inside the method, so checking that list probably needs a database or a review by eye.

@@ -3,7 +3,8 @@
  * parameter lists for the "RossOutcomes" source. SetUpdateParameters supplies the base editor's
  * update and adds output parameters for a return value and a message. SaveLastRossMessage instead
  * writes only the latest message for an existing outcome id, through its own PassData call. Fields
- * left unset go in as null, apart from the code described below.
+ * left unset go in as null, apart from the code described below. Both lists end with the same
+ * message and result parameters, which AddMessageAndResultParams appends.
  */
 using System;
 using System.Collections.Generic;
@@ -72,22 +73,17 @@
         {
             List<Parameter> myParams = new List<Parameter>();
 
-            myParams.Add(SetParam("@OutcomeCode", DbType.String, ParameterDirection.Input, _OutcomeCode));
-            myParams.Add(SetParam("@OutcomeName", DbType.String, ParameterDirection.Input, _OutcomeName));
-            myParams.Add(SetParam("@Description", DbType.String, ParameterDirection.Input, _Description));
-            myParams.Add(SetParam("@Instructions", DbType.String, ParameterDirection.Input, _Instructions));
+            myParams.Add(TextInput("@OutcomeCode", _OutcomeCode));
+            myParams.Add(TextInput("@OutcomeName", _OutcomeName));
+            myParams.Add(TextInput("@Description", _Description));
+            myParams.Add(TextInput("@Instructions", _Instructions));
             // A null code leaves the parameter out altogether instead of sending null, unlike
             // every other field here.
             if (_RossCode != null)
             {
-                myParams.Add(SetParam("@RossCode", DbType.String, ParameterDirection.Input, _RossCode));
+                myParams.Add(TextInput("@RossCode", _RossCode));
             }
-            myParams.Add(SetParam("@RossMessage", DbType.String, ParameterDirection.Input, _Message));
-
-            // These output slots receive results; the given values only seed them, and 100 is
-            // passed as the size of the message output.
-            myParams.Add(SetParam("@RetValue", DbType.Int32, ParameterDirection.Output, "0"));
-            myParams.Add(SetParam("@RetMessage", DbType.String, ParameterDirection.Output, "", 100));
+            AddMessageAndResultParams(myParams);
             return myParams;
         }
         public void SaveLastRossMessage(string oid)
@@ -96,9 +92,7 @@
             // The id arrives as text but is declared as a 16-bit integer, a narrower type than the
             // 32-bit return value.
             myParams.Add(SetParam("@OutcomeID", DbType.Int16, ParameterDirection.Input, oid));
-            myParams.Add(SetParam("@RossMessage", DbType.String, ParameterDirection.Input, _Message));
-            myParams.Add(SetParam("@RetValue", DbType.Int32, ParameterDirection.Output, "0"));
-            myParams.Add(SetParam("@RetMessage", DbType.String, ParameterDirection.Output, "", 100));
+            AddMessageAndResultParams(myParams);
 
 
             // Only _Message from this object is used, so any other fields set on it are ignored
@@ -111,6 +105,23 @@
         public override void FillRow(DataRow row)
         {
         }
+
+        // The text fields all travel as string inputs; an unset one is passed on as null.
+        private Parameter TextInput(string name, string value)
+        {
+            return SetParam(name, DbType.String, ParameterDirection.Input, value);
+        }
+
+        // The full update and the message-only save both end with these three, in this order.
+        private void AddMessageAndResultParams(List<Parameter> myParams)
+        {
+            myParams.Add(TextInput("@RossMessage", _Message));
+
+            // These output slots receive results; the given values only seed them, and 100 is
+            // passed as the size of the message output.
+            myParams.Add(SetParam("@RetValue", DbType.Int32, ParameterDirection.Output, "0"));
+            myParams.Add(SetParam("@RetMessage", DbType.String, ParameterDirection.Output, "", 100));
+        }
     }
 
 
